When two people work on the same book, the edit dialog silently undoes one of them. A save replaces the whole row with what the form holds, so a loan recorded while the dialog was open is overwritten by the old borrow state and borrower. Saving should notice that the stored record has changed since it was opened and should not write on that click. Fields the user left alone should show the stored values, the user's own entries should stay, and the message should name the fields concerned. A second save then goes through. If the record can no longer be read, the save should be refused.

The dialog reads a book once, on first load, and copies fifteen columns into the form: thirteen text boxes by position, then the borrow range and the borrow state in two lists. Nothing remembers what those values were. By the time EditBooks runs, the page knows what the form says now, but not what it said when the dialog opened.

That matters because of how the save works. The summary on EditBooks says it replaces the row rather than updating it, with a DELETE and an INSERT in one batch. The first statement it prepares is an unconditional DELETE by book number. Whatever is stored at that moment goes, including values that somebody else saved a minute earlier, and the form's older copy takes its place.

Borrow state and borrower are the worst case. Suppose the dialog opens on a book whose state is 0, whose borrower is empty and whose place is "A架". While it is open, a colleague records a loan, so the row now has state 1 and a borrower. The first user only changes the place to "B架" and saves. Under the present lines the row is deleted and rebuilt from the form, which still has state 0 and no borrower. The loan is gone, and neither person is told.

Narrowing the write to the fields that changed is one option. An UPDATE of only those columns would save the loan in that example, but it would still overwrite silently when both people touch the same field. It would also write a mixture that nobody has looked at. I prefer to show the user the combined record before it is stored.

The other simple option is to refuse the save and ask the user to reopen the dialog. That is safe, but it throws away everything typed, which hurts most for a long summary or remark. With the values from opening time at hand, I can do better: for each column I have the old value, the stored value and the form value, and that is enough to tell who changed what.

So GetOriginalBookInfo keeps the row it loaded in ViewState under BookRow, next to the Bookid that EditBooks already takes from there. On save, MergeStoredChanges reads the row again through the same query and compares column by column. If the stored value equals the old one, or equals what the form already says, there is nothing to do. If the form still has the old value, the user left the field alone and it takes the stored value. Otherwise both sides changed it, and the user's text stays.

In the loan example, the state and the borrower move to the stored values and the place keeps "B架". The alert names [借阅人] and [借阅状态] as refreshed, and nothing is written on that click. The new row also becomes the reference in ViewState, so when the user saves again without further interference, every stored value matches it and the replacement proceeds with "B架" and the loan intact.

A real conflict behaves differently. Say the price is 30 at opening, the user types 28, and the stored price has meanwhile become 35. Today 28 simply wins. With the merge, the first save stops and names [价格] as a field where the user's entry is kept. A second save writes 28, but now it is a decision. I name only the column in the message, not the stored value, because free-text columns can be long; someone who wants to see the other value can reopen the dialog.

I stop even when only untouched fields were refreshed, rather than carrying on with the save. InspectData has already run at that point and has set f_date from the date box as it was. If the merge changes the date or the category, those checks no longer describe the form. Returning -1 means the next click should go through the checks again with the merged values.

The query has to be identical for both reads, otherwise formatting alone would look like a change. The publication date is rebuilt as text, and numbers go through ToString, so I split the SQL into GetBookSql and let ReadBookRow turn the result into strings for both uses. The comparison trims both sides, so padding does not count as a change. If a multi-line box comes back with different line endings, it looks edited, which only means the user's text is kept and named when the stored text has also changed. That errs on the safe side.

Setting and reading a column each get one small method, because the two lists need special treatment. A range of 全体 still selects item 1 and anything else item 0, and the state still goes through int.Parse. When the merge refreshes the state, it also calls the existing list handler, so that a borrower box left read-only by earlier clicking follows the refreshed state. I do not do that on first load, since the present load does not do it either.

A missing row needs an answer too. At present the DELETE would match nothing and the INSERT would bring a deleted book back to life. I refuse the save with an alert instead, and do the same when no row was found at opening. The query joins the category table, so a book whose category has been removed also counts as unreadable. The first load has the same limit, and the wording of the message covers both cases.

Two costs remain. The reference row roughly doubles the text the page carries in ViewState, which I accept for a single record. There is also a short gap between the second read and the write in which another save could still slip through. Closing it would mean putting the comparison inside the SQL batch, across columns whose types I would have to check first. The change shrinks the exposure from the whole time the dialog is open to a moment, and that is where the practical damage lies.

Tests should pin down an undisturbed save that stores on the first click, the loan example with its two clicks, and the price conflict where 28 survives and is named. They should also cover both people entering the same value, which should save at once, and a row deleted while the dialog is open, which must not reappear. A further case should change the stored record again between the first and second click and expect another stop, since the reference moves forward each time.

@@ -3,8 +3,9 @@
  * string, is kept in ViewState, and the book's row is copied into the text boxes by matching
  * column order to the TxtBox enum. Values handed back through Session keys fill the department,
  * category and date boxes on a later load. Saving runs InspectData, which also sets f_date, then
- * EditBooks, which replaces the row under the same ID in a single transaction, and finally hands
- * "SubmitForm" back and closes.
+ * EditBooks. That first merges in whatever others saved since the dialog opened, stopping for a
+ * review if anything differs, and then replaces the row under the same ID in a single transaction.
+ * Finally "SubmitForm" is handed back and the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -86,7 +87,7 @@
 
 		#region TxtBox - 文本框枚举
 		/// <summary>
-		/// Member names must equal the text box IDs, because GetOriginalBookInfo finds controls by
+		/// Member names must equal the text box IDs, because FindFieldBox looks the controls up by
 		/// name. The values must also match the SELECT column order: 5 is the date column and 7 the
 		/// category name.
 		/// </summary>
@@ -106,6 +107,10 @@
 			txtAuthor=11,				//作者
 			txtNum=12					//数量
 		}
+
+		// The two columns after the text boxes belong to the drop-down lists.
+		private const int RangeColumn=13;	//借阅范围
+		private const int StateColumn=14;	//借阅状态
 		#endregion
 
 		#region Page_Load - 首次载入...
@@ -157,11 +162,10 @@
 
 		#region GetOriginalBookInfo- 读取图书原始记录
 		/// <summary>
-		/// Columns 0–12 of the query follow the TxtBox enum order, so the loop can fill each box by
-		/// position; columns 13 and 14 feed the two drop-down lists. Nothing changes when no row
-		/// matches.
-		/// </summary>
-		private void GetOriginalBookInfo(int Book_ID)
+		/// Builds the query for one book. Columns 0–12 follow the TxtBox enum order, and columns 13
+		/// and 14 feed the two drop-down lists, so a row can be handled by position.
+		/// </summary>
+		private string GetBookSql(int Book_ID)
 		{
 
 			string sql="SELECT ";
@@ -176,29 +180,133 @@
 			sql+=" FROM 协同办公_图书明细,协同办公_图书类别";
 			sql+=" WHERE 协同办公_图书明细.类别编号=协同办公_图书类别.类别编号 AND  ";
 			sql+=String.Format("协同办公_图书明细.图书编号={0}",Book_ID);
-
-			ff_database.ExecuteSelectCommand(sql,"result");
-			DataTable xTable=ff_database.theDataSet.Tables["result"];
-			if(xTable.Rows.Count>0)
-			{
-				for(int i=0;i<13;i++)
-				{
-					// Enum value i is turned into its name, e.g. 4 gives "txtISBN", and the
-					// control with that ID receives column i.
-					TextBox xText=(TextBox)Page.FindControl(((TxtBox)i).ToString());
-					xText.Text=xTable.Rows[0][i].ToString();		            
-				}
+			return sql;
+		}
+
+		/// <summary>
+		/// Reads the stored row as text, one string per column, or returns null when no row
+		/// matches. The table "bookrow" stays in the data set, so its column names can be used.
+		/// </summary>
+		private string[] ReadBookRow(int Book_ID)
+		{
+			ff_database.ExecuteSelectCommand(GetBookSql(Book_ID),"bookrow");
+			DataTable xTable=ff_database.theDataSet.Tables["bookrow"];
+			if(xTable.Rows.Count==0)
+				return null;
+			string[] xRow=new string[xTable.Columns.Count];
+			for(int i=0;i<xRow.Length;i++)
+				xRow[i]=xTable.Rows[0][i].ToString();
+			return xRow;
+		}
+
+		/// <summary>
+		/// Copies the stored row into the form and keeps it in ViewState, so that a later save can
+		/// tell what was changed here from what was changed in the database. Nothing changes when
+		/// no row matches.
+		/// </summary>
+		private void GetOriginalBookInfo(int Book_ID)
+		{
+			string[] xRow=ReadBookRow(Book_ID);
+			if(xRow==null)
+				return;
+			for(int i=0;i<xRow.Length;i++)
+				SetFieldText(i,xRow[i]);
+			ViewState["BookRow"]=xRow;
+		}
+		#endregion
+
+		#region SetFieldText/GetFieldText - 按列序号读写表单
+		private TextBox FindFieldBox(int i)
+		{
+			// Enum value i is turned into its name, e.g. 4 gives "txtISBN".
+			return (TextBox)Page.FindControl(((TxtBox)i).ToString());
+		}
+
+		private void SetFieldText(int i,string xValue)
+		{
+			if(i==RangeColumn)
+			{
 				// A range of 全体 selects item 1; any other value selects item 0.
-				ddlBorrowRange.SelectedIndex=(xTable.Rows[0][13].ToString()=="全体")?1:0;
+				ddlBorrowRange.SelectedIndex=(xValue=="全体")?1:0;
+			}
+			else if(i==StateColumn)
+			{
 				// The state column holds the list index itself.
-				ddlBorrowState.SelectedIndex=int.Parse(xTable.Rows[0][14].ToString());              
-			}
+				ddlBorrowState.SelectedIndex=int.Parse(xValue);
+			}
+			else
+			{
+				FindFieldBox(i).Text=xValue;
+			}
+		}
+
+		private string GetFieldText(int i)
+		{
+			if(i==RangeColumn)
+				return ddlBorrowRange.SelectedItem.Text;
+			if(i==StateColumn)
+				return ddlBorrowState.SelectedIndex.ToString();
+			return FindFieldBox(i).Text;
+		}
+		#endregion
+
+		#region MergeStoredChanges - 合并编辑期间他人所做的修改
+		/// <summary>
+		/// Compares the stored row with the one kept when the dialog was filled. A field changed
+		/// only in the database takes the stored value; a field changed on both sides keeps the
+		/// user's entry. Returns 0 when there is nothing to review. Otherwise it names the fields
+		/// in an alert and returns -1, and the next save compares against the row read here.
+		/// </summary>
+		private int MergeStoredChanges()
+		{
+			string[] xOld=(string[])ViewState["BookRow"];
+			string[] xNow=ReadBookRow(int.Parse(ViewState["Bookid"].ToString()));
+			if(xOld==null || xNow==null)
+			{
+				JSUtil.Alert(this,"[图书]记录已不存在或无法读取，不能保存！");
+				return -1;
+			}
+
+			DataColumnCollection xColumns=ff_database.theDataSet.Tables["bookrow"].Columns;
+			string xTaken="";	//已更新的字段
+			string xKept="";	//有冲突的字段
+			for(int i=0;i<xNow.Length;i++)
+			{
+				string xStored=xNow[i].Trim();
+				string xForm=GetFieldText(i).Trim();
+				if(xStored==xOld[i].Trim() || xStored==xForm)
+					continue;
+				if(xForm==xOld[i].Trim())
+				{
+					SetFieldText(i,xNow[i]);
+					// The borrower box must follow the refreshed state.
+					if(i==StateColumn)
+						ddlBorrowState_SelectedIndexChanged(null,null);
+					xTaken+="["+xColumns[i].ColumnName+"]";
+				}
+				else
+				{
+					xKept+="["+xColumns[i].ColumnName+"]";
+				}
+			}
+			ViewState["BookRow"]=xNow;
+			if(xTaken.Length==0 && xKept.Length==0)
+				return 0;
+
+			string xMessage="该图书在您编辑期间已被他人修改，本次未保存！";
+			if(xTaken.Length>0)
+				xMessage+="已更新为最新内容："+xTaken+"。";
+			if(xKept.Length>0)
+				xMessage+="与他人的修改冲突，仍保留您的输入："+xKept+"。";
+			JSUtil.Alert(this,xMessage+"请核对后再次保存。");
+			return -1;
 		}
 		#endregion
 
 		#region InsertBooks - 添加新的图书
 		/// <summary>
-		/// Replaces the book row rather than updating it. The DELETE is prepared first, a duplicate
+		/// Stops with -1 when MergeStoredChanges has something for the user to review. Otherwise it
+		/// replaces the book row rather than updating it. The DELETE is prepared first, a duplicate
 		/// check rejects another book with the same title, author, publisher and date, and the
 		/// category name is turned into its ID. The DELETE and INSERT then run as one batch.
 		/// Returns 0 on success and -1 after an alert. InspectData must run first, since it sets
@@ -206,6 +314,11 @@
 		/// </summary>
 		private int EditBooks()
 		{   
+			// Merged values have not been through InspectData, so the save stops here and the
+			// next click checks the form again.
+			if(MergeStoredChanges()==-1)
+				return -1;
+
 			string sql=String.Format("DELETE  FROM 协同办公_图书明细 WHERE 图书编号={0}",int.Parse(ViewState["Bookid"].ToString()));
 			string xDeleteSql=sql;
 			sql="SELECT 图书编号 FROM 协同办公_图书明细 WHERE 书名='{0}' AND 作者='{1}' AND 出版社='{2}' AND 出版日期='{3}' AND 图书编号<>{4}";
